The bulk menu entries in the order window overwrite a field on every order or product at once, and nothing keeps the earlier values. One wrong number or name can only be repaired row by row, or by resetting everything and losing all other edits. Ctrl+Z should take back the latest bulk change to names, price, pieces, weight, SKU, customs code, charged flag, item type, parcel type or currency, and repeated presses should go further back. Values edited since by hand stay, removed rows are ignored, and resetting all orders empties the history. What each entry writes stays the same.

Each bulk handler here has the same shape: it takes a value from an input dialog, from a find-and-replace window, from the clicked item's Tag or from the product itself, then walks the orders and assigns it. The assignment is destructive. Once `p.EnName = value` has run for every product, the previous names are gone from the object, and no handler keeps a copy. The only broad way back in this window is the reset of every order, which throws away the good edits along with the bad one.

Replace makes the loss plain. Take two products named "Red shirt" and "Blue cap", and a user who enters "Gift" for the English name. Today both products read "Gift" and neither old name can be worked out from what remains. With the new code both still read "Gift" after the menu click, but the window also holds "Red shirt" and "Blue cap" beside them, and Ctrl+Z writes each one back to its own product.

Arithmetic is no safer, because the opposite operation does not always bring the value back. The pieces handler raises any result below 1 to 1, so a count of 2 with Subtract 5 is stored as 1. Adding 5 afterwards gives 6, not 2. Under the new code the subtraction still stores 1, and the undo restores 2 because it uses the remembered number and does no reverse arithmetic.

That settles the first design question. I could record the operation and its operand and run the inverse, but the floor of 1 already breaks that, and Replace has no inverse at all. Recording the old value per item is simple and exact, and it works equally for strings, whole numbers and fractions. The cost is one small record for each changed item, held only as long as the window is open.

The second question is where the recording lives. Copying values inside each handler would repeat the same bookkeeping in a dozen loops, and a future bulk entry could easily forget it. I prefer one generic method, `ChangeAll`, which receives the items, a getter, a setter and a function producing the new value. The handlers then say only which field they change and how. The product type never has to be spelled out, because inference takes it from `ContainProduct`.

Each call that changes something pushes one step on a stack, so the latest menu click is undone first and the earlier ones follow. Say a currency goes from USD to CNY and then to EUR through two clicks. The first Ctrl+Z gives CNY and the second gives USD. A single remembered step would be less code, but it would fail exactly when someone notices a mistake one click too late.

Hand edits made after a bulk change need care. Blindly restoring old values would wipe out a name the user has typed since. So each record also holds what the field contained right after the bulk write, and the undo restores an item only while the field still equals that. If "Gift" was corrected by hand to "Gift box" on the first product, Ctrl+Z leaves "Gift box" there and returns only the second product to "Blue cap". I read the field back through the getter after setting it, in case a setter adjusts the value.

Rows can also leave the list between the change and the undo. The sequence handed to `ChangeAll` is either the order list itself or a `SelectMany` over it, and the latter is evaluated afresh whenever it is enumerated. At undo time I therefore enumerate it again and skip every recorded item that is no longer there. For the same reason the sequence must not be filtered on the field being changed: a filter on empty SKUs would no longer match the products it had just filled.

That is why the SKU fill decides inside the value function. A product with an empty `Sku` gets `SkuProperties`, and any other product is given its own `Sku`, which `ChangeAll` sees as no change and leaves alone. The handler that copies the SKU code into the Chinese name works likewise for products whose `Owner` is null: they yield their present `CnName`. Both therefore affect the same products as they do now.

Skipping equal values means a setter is no longer called when the field already holds the value. I accept this: the stored result is identical, and it keeps empty steps out of the history. A click that changes nothing pushes nothing. A step can still end up with nothing to restore, for instance when all its rows have been removed, and in that case the undo moves on to the step before, so that one key press does not seem dead.

Resetting all orders should empty the history. After a reset the older values belong to a state the user has deliberately abandoned, and the comparison alone would not catch every case, since a reset may happen to produce the same value a bulk change wrote. Clearing the stack once the loop has finished avoids that. Resetting one order is a different matter, because dropping the whole history for one row would be harsh; there the comparison probably covers nearly everything.

For the trigger I use `ApplicationCommands.Undo`, which already carries the Ctrl+Z gesture in WPF, and bind it on the window in the constructor. This needs no new markup. A focused text box has its own undo and should get the key first while it has typing to take back, with the command reaching the window otherwise. That is how WPF routes commands as I know it, but it deserves a try with the real grid. The command is available only while the history holds something.

An undo writes to submitted rows too, as the bulk entries themselves do, because they walk every order without looking at the submitted state. I keep the two symmetrical: a bulk change that reaches a row can be taken back from that row. Sibling logistics windows have handlers of the same names, but these are private members of their own classes, so nothing there depends on how the loops here are written. The handler names and signatures stay, since the markup probably refers to them.

Tests should pin down the two-step currency sequence, the count of 2 that becomes 1 and returns to 2, and the hand-corrected name that survives an undo. They should also cover a row removed before the undo, a fill that leaves existing SKUs alone and is undone only where it wrote, and an empty history after a full reset. Since the recording is private to the window, these probably have to drive the handlers on a UI thread, with the input dialogs answered or bypassed; the entries that read only a Tag are the easiest place to start.

@@ -4,7 +4,8 @@
  * and every handler acts on its Orders. Bulk menu handlers read an operation or value from the
  * clicked item's Tag and apply it to every order or product. Submitting passes a login check, a
  * confirmation and a sender-address check, then runs on a worker via ThreadProxy. Its callback can
- * remove the submitted rows, and the dialog closes with a true result once no orders remain.
+ * remove the submitted rows, and the dialog closes with a true result once no orders remain. Each
+ * bulk change is remembered while the window is open, and Ctrl+Z takes the latest one back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
 
@@ -28,6 +30,12 @@
         /// </summary>
         ViewModels _viewModels;
 
+        /// <summary>
+        /// One entry per bulk change, latest on top. Running an entry puts the earlier values back
+        /// and returns whether any item was restored.
+        /// </summary>
+        private readonly Stack<Func<bool>> _bulkChanges = new Stack<Func<bool>>();
+
         public CreateOrder(ReadOnlyCollection<LogisticsOrder2> datas, API.Contract.ShopType type)
         {
             // Fills the option lists before InitializeComponent, so they already exist while the
@@ -41,6 +49,10 @@
             // only exist after it runs; it restores the saved customs-code matching flag into the
             // menu check mark.
             isValidationWeight.IsChecked = _viewModels.IsMatchingCustomsCode;
+
+            // The Undo command brings its own Ctrl+Z gesture, so no markup is needed for it.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo, UndoBulkChange_Executed, UndoBulkChange_CanExecute));
         }
 
         private void Loadeds()
@@ -276,6 +288,9 @@
                 {
                     item.reset();
                 }
+
+                // The remembered values belong to the state that was just given up.
+                _bulkChanges.Clear();
             }
         }
 
@@ -318,13 +333,8 @@
                 var value = string.Empty;
                 if (InputDialog.ShowInputDialog(Properties.Resources.DeclareEnNameSetAsTitle, ref value))
                 {
-                    foreach (var item in _viewModels.Orders)
-                    {
-                        foreach (var p in item.ContainProduct)
-                        {
-                            p.EnName = value;
-                        }
-                    }
+                    ChangeAll(_viewModels.Orders.SelectMany(o => o.ContainProduct),
+                        p => p.EnName, (p, v) => p.EnName = v, p => value);
                 }
             }
             else
@@ -333,15 +343,9 @@
                 window.Owner = this;
                 if (window.ShowDialog() == true)
                 {
-                    foreach (var item in _viewModels.Orders)
-                    {
-                        foreach (var v in item.ContainProduct)
-                        {
-                            // Executed receives each current English name and its return value
-                            // replaces it.
-                            v.EnName = window.Executed(v.EnName);
-                        }
-                    }
+                    // Executed receives each current English name and its return value replaces it.
+                    ChangeAll(_viewModels.Orders.SelectMany(o => o.ContainProduct),
+                        p => p.EnName, (p, v) => p.EnName = v, p => window.Executed(p.EnName));
                 }
             }
         }
@@ -361,13 +365,8 @@
                     var value = string.Empty;
                     if (InputDialog.ShowInputDialog(Properties.Resources.DeclareCnNameSetAsTitle, ref value))
                     {
-                        foreach (var item in _viewModels.Orders)
-                        {
-                            foreach (var v in item.ContainProduct)
-                            {
-                                v.CnName = value;
-                            }
-                        }
+                        ChangeAll(_viewModels.Orders.SelectMany(o => o.ContainProduct),
+                            p => p.CnName, (p, v) => p.CnName = v, p => value);
                     }
                 }
                 else if ((t.Tag as string) == "FindAndReplace")
@@ -376,13 +375,8 @@
                     window.Owner = this;
                     if (window.ShowDialog() == true)
                     {
-                        foreach (var item in _viewModels.Orders)
-                        {
-                            foreach (var v in item.ContainProduct)
-                            {
-                                v.CnName = window.Executed(v.CnName);
-                            }
-                        }
+                        ChangeAll(_viewModels.Orders.SelectMany(o => o.ContainProduct),
+                            p => p.CnName, (p, v) => p.CnName = v, p => window.Executed(p.CnName));
                     }
                 }
             }
@@ -391,17 +385,10 @@
         private void SetTradeNameCNForSkuCode_Click(object sender, RoutedEventArgs e)
         {
             //将sku编码设置为海关申报中文品名
-            foreach (var item in _viewModels.Orders)
-            {
-                foreach (var v in item.ContainProduct)
-                {
-                    // Products without an Owner are skipped and keep their Chinese name.
-                    if (v.Owner != null)
-                    {
-                        v.CnName = v.Owner.SkuCode;
-                    }
-                }
-            }
+            // Products without an Owner keep their Chinese name.
+            ChangeAll(_viewModels.Orders.SelectMany(o => o.ContainProduct),
+                p => p.CnName, (p, v) => p.CnName = v,
+                p => p.Owner != null ? p.Owner.SkuCode : p.CnName);
         }
 
         private void DeclarePriceSetAs_Click(object sender, RoutedEventArgs e)
@@ -412,13 +399,9 @@
             var value = 0.0;
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclarePriceTitleFormat, Converter(type)), ref value))
             {
-                foreach (var item in _viewModels.Orders)
-                {
-                    foreach (var p in item.ContainProduct)
-                    {
-                        p.DelcareValue = Calc(p.DelcareValue, value, type);
-                    }
-                }
+                ChangeAll(_viewModels.Orders.SelectMany(o => o.ContainProduct),
+                    p => p.DelcareValue, (p, v) => p.DelcareValue = v,
+                    p => Calc(p.DelcareValue, value, type));
             }
         }
 
@@ -428,23 +411,11 @@
             var value = 0;
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclarePiecesTitleFormat, Converter(type)), ref value))
             {
-                foreach (var item in _viewModels.Orders)
-                {
-                    foreach (var p in item.ContainProduct)
-                    {
-                        // Results below 1 are raised to 1; for example, count 2 with Subtract 5
-                        // gives -3 and stores 1.
-                        var t = Calc(p.Count, value, type);
-                        if (t < 1)
-                        {
-                            p.Count = 1;
-                        }
-                        else
-                        {
-                            p.Count = t;
-                        }
-                    }
-                }
+                // Results below 1 are raised to 1; for example, count 2 with Subtract 5 gives -3
+                // and stores 1.
+                ChangeAll(_viewModels.Orders.SelectMany(o => o.ContainProduct),
+                    p => p.Count, (p, v) => p.Count = v,
+                    p => Math.Max(1, Calc(p.Count, value, type)));
             }
         }
 
@@ -551,31 +522,19 @@
             var value = 0.0;
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclareWeightTitleFormat, Converter(type)), ref value))
             {
-                foreach (var item in _viewModels.Orders)
-                {
-                    foreach (var p in item.ContainProduct)
-                    {
-                        // Weight uses the same two-decimal arithmetic as price.
-                        p.Weigth = Calc(p.Weigth, value, type);
-                    }
-                }
+                // Weight uses the same two-decimal arithmetic as price.
+                ChangeAll(_viewModels.Orders.SelectMany(o => o.ContainProduct),
+                    p => p.Weigth, (p, v) => p.Weigth = v,
+                    p => Calc(p.Weigth, value, type));
             }
         }
 
         private void TianChong_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var item in _viewModels.Orders)
-            {
-                foreach (var p in item.ContainProduct)
-                {
-                    // Only empty or null SKUs are filled from SkuProperties; existing SKUs are
-                    // kept.
-                    if (string.IsNullOrEmpty(p.Sku))
-                    {
-                        p.Sku = p.SkuProperties;
-                    }
-                }
-            }
+            // Only empty or null SKUs are filled from SkuProperties; existing SKUs are kept.
+            ChangeAll(_viewModels.Orders.SelectMany(o => o.ContainProduct),
+                p => p.Sku, (p, v) => p.Sku = v,
+                p => string.IsNullOrEmpty(p.Sku) ? p.SkuProperties : p.Sku);
         }
 
         /// <summary>
@@ -619,40 +578,28 @@
         {
             string type = (e.OriginalSource as MenuItem).Tag as string;
 
-            foreach (var item in _viewModels.Orders)
-            {
-                item.Charged = type;
-            }
+            ChangeAll(_viewModels.Orders, o => o.Charged, (o, v) => o.Charged = v, o => type);
         }
 
         private void ItemTypes_Click(object sender, RoutedEventArgs e)
         {
             string type = (e.OriginalSource as MenuItem).Tag as string;
 
-            foreach (var item in _viewModels.Orders)
-            {
-                item.ItemType = type;
-            }
+            ChangeAll(_viewModels.Orders, o => o.ItemType, (o, v) => o.ItemType = v, o => type);
         }
 
         private void PracelTypes_Click(object sender, RoutedEventArgs e)
         {
             string type = (e.OriginalSource as MenuItem).Tag as string;
 
-            foreach (var item in _viewModels.Orders)
-            {
-                item.PracelType = type;
-            }
+            ChangeAll(_viewModels.Orders, o => o.PracelType, (o, v) => o.PracelType = v, o => type);
         }
 
         private void Currencys_Click(object sender, RoutedEventArgs e)
         {
             string type = (e.OriginalSource as MenuItem).Tag as string;
 
-            foreach (var item in _viewModels.Orders)
-            {
-                item.Currency = type;
-            }
+            ChangeAll(_viewModels.Orders, o => o.Currency, (o, v) => o.Currency = v, o => type);
         }
 
         private void HSCode_Click(object sender, RoutedEventArgs e)
@@ -662,13 +609,8 @@
             // clears the codes.
             if (InputDialog.ShowInputDialog("统一设置海关编码", ref value))
             {
-                foreach (var item in _viewModels.Orders)
-                {
-                    foreach (var p in item.ContainProduct)
-                    {
-                        p.HsCodes = value;
-                    }
-                }
+                ChangeAll(_viewModels.Orders.SelectMany(o => o.ContainProduct),
+                    p => p.HsCodes, (p, v) => p.HsCodes = v, p => value);
             }
         }
 
@@ -719,5 +661,79 @@
             _viewModels.IsMatchingCustomsCode = (sender as MenuItem).IsChecked;
             _viewModels.WriteConfig(_viewModels.IsMatchingCustomsCode);
         }
+
+        /// <summary>
+        /// Writes the result of change to one field of every item and remembers the earlier values
+        /// as a single step. The items are enumerated again on undo, so the sequence must stay
+        /// live and must not be filtered on the field that is being changed.
+        /// </summary>
+        private void ChangeAll<TItem, TValue>(IEnumerable<TItem> items, Func<TItem, TValue> get,
+            Action<TItem, TValue> set, Func<TItem, TValue> change)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            // Each record holds the item, its value before and its value after the change.
+            var records = new List<Tuple<TItem, TValue, TValue>>();
+
+            foreach (var item in items)
+            {
+                var before = get(item);
+                var after = change(item);
+                if (comparer.Equals(before, after))
+                {
+                    continue;
+                }
+
+                set(item, after);
+                // Read back instead of using after, in case the setter adjusts the value.
+                records.Add(Tuple.Create(item, before, get(item)));
+            }
+
+            if (records.Count > 0)
+            {
+                _bulkChanges.Push(() => PutBack(items, get, set, records));
+            }
+        }
+
+        /// <summary>
+        /// Restores the earlier values of one step and returns whether any item was restored.
+        /// </summary>
+        private static bool PutBack<TItem, TValue>(IEnumerable<TItem> items, Func<TItem, TValue> get,
+            Action<TItem, TValue> set, List<Tuple<TItem, TValue, TValue>> records)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            var present = new HashSet<TItem>(items);
+            var restored = false;
+
+            foreach (var record in records)
+            {
+                // Removed rows are ignored, and a value that was edited since the bulk change is
+                // kept.
+                if (present.Contains(record.Item1) && comparer.Equals(get(record.Item1), record.Item3))
+                {
+                    set(record.Item1, record.Item2);
+                    restored = true;
+                }
+            }
+
+            return restored;
+        }
+
+        private void UndoBulkChange_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _bulkChanges.Count > 0;
+        }
+
+        private void UndoBulkChange_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A step with nothing left to restore is dropped and the one before it is tried.
+            while (_bulkChanges.Count > 0)
+            {
+                var putBack = _bulkChanges.Pop();
+                if (putBack())
+                {
+                    break;
+                }
+            }
+        }
     }
 }
